DayPart shows humidity and precipitation as text through two properties, and each one carries its own copy of the same rule: a negative stored value shows as "N/A", anything else shows as the number followed by " %". If one copy is changed, the two fields can quietly drift apart. The rule should live in one place, and both properties should give exactly the text they give today.

Today HumidityPercentageStr and PrecipitationPercentageStr have identical bodies apart from the field they read. Each checks whether its value is below zero and returns "N/A" if so. Otherwise it builds "" + value + " %". The comments show the duplication: the precipitation one says "Same rule as humidity" because it is a copy. The rule is really about what a stored percentage means in this class. GetDayPart stores -1 when a percentage node is missing, and any negative value stands for "not available". That meaning belongs in one spot, not two.

I'll move the check and the formatting into a private static helper that takes an Int32 and returns the display string. Both property getters will call it with their own field. The helper is static because it reads no instance state, and private because only these two properties need it. I considered a single property or method that takes a selector for the field, but that changes how callers use the class. The public surface has to stay exactly as it is, since callers read HumidityPercentageStr and PrecipitationPercentageStr by name. I also keep the "" + value + " %" concatenation as it is, rather than switching to String.Format or ToString. Then the output is the same by construction, not by my reasoning about formatting culture or spacing.

The comment explaining the rule moves onto the helper. It still has to say that only negative values map to N/A, and that 0 is a real value shown as "0 %". The precipitation comment that points back to humidity would be meaningless once the shared code exists, so it goes away. The file header still says the two string properties turn the percentages into text for display. That remains true, so it needs no change.

For examples, take a day part whose humidity is 45 and whose precipitation node is missing, so 45 and -1 are stored. Today HumidityPercentageStr gives "45 %" and PrecipitationPercentageStr gives "N/A". With the helper, the calls FormatPercentage(45) and FormatPercentage(-1) give the same two strings. A stored humidity of 0 gives "0 %" both before and after, because the condition is still percentage < 0 and not <= 0. The existing tests already expect "45 %" and "N/A" for one day part, and those expectations should keep passing unchanged.

A test should pin down the boundary on both properties, not just one, since they now share a path but could be split again later. Values -1, 0 and a positive number such as 65 should give "N/A", "0 %" and "65 %" for humidity and for precipitation. A value below -1 should also give "N/A", because the rule is any negative number, not -1 alone. The integer properties HumidityPercentage and PrecipitationPercentage keep returning the raw stored numbers, and nothing about how GetDayPart reads the XML changes.

@@ -61,12 +61,7 @@
 		{
 			get 
 			{
-				// Only negative values map to N/A. For example, 0 gives "0 %" and 65 gives "65 %";
-				// the leading "" makes the + build a string.
-				if (m_perHumidity < 0)
-					return "N/A";
-				else
-					return ("" + m_perHumidity + " %");
+				return FormatPercentage(m_perHumidity);
 			}
 		}
 
@@ -82,12 +77,19 @@
 		{
 			get 
 			{
-				// Same rule as humidity: -1 gives "N/A", and 40 gives "40 %".
-				if (m_perPrecipitation < 0)
-					return "N/A";
-				else
-					return ("" + m_perPrecipitation + " %");
+				return FormatPercentage(m_perPrecipitation);
 			}
+		}
+
+		// Shared display rule for the stored percentages. Only negative values map to N/A, so the
+		// -1 that GetDayPart stores for a missing node reads as "N/A". For example, 0 gives "0 %"
+		// and 65 gives "65 %"; the leading "" makes the + build a string.
+		private static String FormatPercentage(Int32 percentage)
+		{
+			if (percentage < 0)
+				return "N/A";
+			else
+				return ("" + percentage + " %");
 		}
 
 		public Wind Wind
